The attribute values in a support skill's effect text are sometimes one too high. A token such as attribute × liking effect × factor is worked out in float and then rounded up. Table figures like 0.3 are not exact in float, so a product that should be a whole number can land just above it. For example, 100 × 0.3 × 1 shows 31 instead of 30. A whole product should stay as it is, and only a real fraction should round up, so that 33.3 still becomes 34. The time values and everything else in the tip should stay as they are.

The effect section of the tip comes from the skill's describe list. After the first plain entry, each entry is a language key whose func field holds tokens of the form "kind|factor". For any kind other than "time", the loop reads the hero's attribute into a float attValue. It multiplies that by the liking row's effect and by the factor parsed with float.Parse under the invariant culture. It then passes the product through Mathf.CeilToInt and stores it back into the float resultValue, which is later turned into the text that goes into the placeholder.

Rounding up is meant for real fractions, as the comment's example shows: 333 × 0.1 × 1 = 33.3 becomes 34. The trouble is that the operands are floats, and decimal figures from the tables are not exactly representable in float. The value 0.3 is stored as 0.30000001192… Multiplying 100 by it gives 30.0000011920… exactly. The spacing between floats near 30 is about 1.9e-6, so this rounds to the float just above 30 rather than to 30 itself. Multiplying by the factor 1 keeps it there, and CeilToInt turns it into 31. A whole result of 30 shows as 31, and the same happens for 200 × 0.15, whose exact float product is the same 30.0000011920….

The error is not systematic, which makes it easy to miss in testing. Take 50 × 0.2 × 3. The float 0.2 is 0.20000000298…, and 50 times that is 10.000000149…, which is nearer to 10 than to the next float up, so it rounds down to exactly 10. Times 3 it gives 30, and the tip shows 30 correctly. Whether a given combination is off by one depends on how each intermediate product happens to round, so some heroes and liking levels show the right number and others do not.

Moving the multiplication to double does not help. The float 0.3 converted to double is still 0.30000001192…, so the double product 30.0000011920… is still above 30 and still rounds up to 31. The error is in the operands as the float fields hold them, not in the width of the arithmetic.

A tolerance before rounding up is the other obvious idea, such as subtracting a small epsilon or rounding to a few decimals first. An absolute epsilon is fragile. Float spacing grows with magnitude: around 100000 it is already close to 0.008, so any fixed epsilon is either too small for large attributes or large enough to swallow real fractions on small ones. A relative tolerance works better, but its size would be an arbitrary number that nobody can check against the tables.

Decimal arithmetic matches how the figures are written. The factor is text in the language table, so it can be parsed straight into a decimal and "0.5" stays exactly 0.5. The attribute and the liking effect arrive as floats. The explicit conversion from float to decimal keeps at most seven significant digits and rounds to nearest, so 0.3f becomes exactly 0.3m and 333f becomes 333m. Seven significant digits is the precision a float honestly carries, so this recovers the figure the table meant rather than its binary approximation. The product is then computed in decimal and rounded up with decimal.Ceiling. 100 × 0.3 × 1 gives exactly 30 and stays 30. 333 × 0.1 × 1 gives exactly 33.3 and still becomes 34. 50 × 0.2 × 3 gives 30 as before.

I will put this in a small private static method. It takes the attribute value, the liking effect and the factor text, and returns the rounded-up integer. The else branch in the token loop still resolves the AttributeType from the first part of the token and still reads attValue from the hero's attribute table. It then assigns the method's result to resultValue. resultValue stays a float holding a whole number, so the later string conversion keeps producing the same kind of text, with no decimals, for the placeholder. The method is static because it needs nothing from the instance; the hero's attribute and the liking row are looked up by the caller exactly as today.

The parameters for the attribute and the effect are floats. The present line assigns the attribute lookup to a float and multiplies the effect into a float result without a cast. That means both are already convertible to float implicitly, whether the effect field is a float or an integer, so the call compiles in either case. The liking row used is the local one that ParseDescList looks up for the current favor level. This is the same row the present expression reads, so which effect figure is used does not change.

For parsing the factor I use decimal.Parse with NumberStyles.Float combined with AllowThousands, under the invariant culture. This accepts the same spellings float.Parse accepts with its default style: leading sign, decimal point, exponent and group separators. Any factor within decimal's range that parses today still parses, and a dot remains the decimal separator on every device locale, as the comment in the time branch promises. The only spellings float accepts and decimal does not are NaN, infinity and figures beyond decimal's range, and a factor like that would already produce a meaningless effect value.

The time branch stays as it is. Its product is not rounded at all, and the comment says fractional products show their decimals. So it does not have the jump-past-an-integer problem. Mixing decimal into it would change how those values are formatted for no gain. The probability percentage and the favor bar are outside this concern as well.

For edge cases, negative products round toward positive infinity under decimal.Ceiling just as they do under Mathf.CeilToInt, so −33.3 still shows −33. A liking row with effect 0, which the zero-favor case probably carries, gives exactly 0 in decimal as it did in float. Attributes with fractional parts keep up to seven significant digits, which is all the float held anyway. Decimal cannot overflow for values anywhere near realistic attributes, and the cast of the ceiling to int has the same range as the int CeilToInt produced. A genuine fraction that lies close to an integer in decimal, such as 30.0001, still rounds up to 31, because only the float noise is gone and not real fractional parts.

The comment above the token parsing describes the rounding with the 33.3 example. It should also say that a whole product stays whole, so that a reader does not reintroduce the float expression. The new method gets a summary that explains why the operands go through decimal, using the 100 × 0.3 case. Without that, the decimal step looks like needless ceremony.

A test should pin both sides of the boundary. A hero whose attribute is 100, at a liking level with effect 0.3, with a token factor "1", should show 30 in the effect text, not 31. The existing case of attribute 333, effect 0.1 and factor "1" should still show 34. A case such as 50 with effect 0.2 and factor "3" showing 30 guards the combinations that already worked. The favor level and probability checks that tests already make on Lab_FavorLv and Lab_Active are untouched by this and should keep passing as they are.

@@ -151,7 +151,8 @@
                 // Each token has the form "kind|factor". A kind of "time" multiplies the liking
                 // row's time, e.g. time 3 and factor 2 give 6. Any other kind is an AttributeType
                 // number: the hero's attribute is scaled by the liking effect and the factor, then
-                // rounded up, e.g. 333 × 0.1 × 1 = 33.3 becomes 34.
+                // rounded up, e.g. 333 × 0.1 × 1 = 33.3 becomes 34, while a whole product such as
+                // 100 × 0.3 × 1 = 30 stays 30.
                 List<string> list = CFTools.GetList(effectValueList[j],'|');
                 if (list[0] == "time")
                 {
@@ -166,8 +167,7 @@
 
                     float attValue = _heroCore.attribute[attType];
                     
-                    resultValue = attValue * _likingModel.effect * float.Parse(list[1], System.Globalization.CultureInfo.InvariantCulture);
-					resultValue=Mathf.CeilToInt(resultValue);
+                    resultValue = CeilAttributeEffect(attValue, _likingModel.effect, list[1]);
                 }
 
                 valueList.Add(resultValue + "");
@@ -181,5 +181,21 @@
         Lab_ActiveEffect.text = "[FFFFFF]" + effectStr + "[-]";
     }
 
+    /// <summary>
+    /// Scales an attribute by the liking effect and a token factor and rounds the result up.
+    /// The attribute and the effect arrive as floats, in which a table figure such as 0.3 is held
+    /// as 0.30000001; multiplied out in float, 100 × 0.3 lands just above 30 and rounding up would
+    /// give 31. Each float is therefore carried into decimal first, which keeps at most seven
+    /// significant digits so 0.3 becomes exactly 0.3, and the factor text is parsed straight into
+    /// decimal with the invariant culture. Only a real fraction is then rounded up:
+    /// 100 × 0.3 × 1 gives 30 and 333 × 0.1 × 1 gives 34.
+    /// </summary>
+    private static int CeilAttributeEffect(float attValue, float effect, string factorText)
+    {
+        decimal factor = decimal.Parse(factorText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture);
+        decimal product = (decimal)attValue * (decimal)effect * factor;
+        return (int)decimal.Ceiling(product);
+    }
+
 
 }
